Transfer alerts don't say how long a document has been waiting. One that has been in transit for just over the limit reads exactly like one stuck for ten days, and the list simply follows the order of the documents, so the worst cases can sit at the bottom. Each alert message should end with the time since the document was created, that time should also be available separately from the text, and the oldest should come first. Which documents alert, and the kind they get, must not change.

The loop picks one kind per document and builds the message from a prefix, the first eight characters of the id and that kind. The only hint of time is in the in-transit kind, which prints the configured limit and not the real delay. CreatedUtc is parsed only inside that last branch, used for one comparison against now.AddHours(-hours), and then dropped. The other three kinds never look at it. So the information is already at hand, but nobody reading the alert gets it.

Take two documents in transit with hours at 24, both with an id starting a1b2c3d4 and no ReturnOfTransferId, one created 25 hours ago and one 240 hours ago. Today both read "Envío a1b2c3d4: sin recepción completa por más de 24 horas", and whichever comes first in the input comes first in the result. With the change, the older one leads and ends in "(antigüedad: 10 días)", while the other ends in "(antigüedad: 25 horas)".

I compute the age once, before the kind is chosen, so that every kind can carry it. A pending sync or an unconfirmed return that has sat for a week deserves the same treatment as a late shipment. The in-transit test then becomes a comparison of that age with TimeSpan.FromHours(hours). It is the same boundary: a document created exactly 24 hours before now still alerts, because the comparison is still inclusive. When the date can't be parsed the age is null, and a lifted comparison with null is false, so such a document still gets no in-transit alert.

I considered putting the real delay into Kind itself, in place of the limit. That would give almost every late document its own kind, and a caller that groups or filters by Kind would probably break. Kind therefore keeps its exact texts, and the age goes at the end of Message and into a new nullable property, Age, so a screen can use the value without picking the text apart. I measure from creation because it is the only date this code reads; "antigüedad" is an honest word for that, since it doesn't claim the document has spent all that time in its current status.

Some dates need care. A CreatedUtc later than now, which a clock difference between machines could produce, would give a negative age, so I count it as zero and the text says "menos de 1 hora". An unparseable date on a pending_send document must not suppress the alert: it keeps today's message with no suffix. Hours are shown up to 47 and whole days from 48 on, always rounded down, so 50 hours reads as 2 días. Singular is only needed for exactly one hour, because days start at two.

For the order, OrderByDescending on the nullable age puts null last and is stable, so alerts of equal age, and those with no readable date, keep the document order among themselves. The result is still a List<TransferAlert>, so the transfers form keeps compiling against it. The existing tests look for an alert by TransferId with the clock moved 13 hours ahead and limits of 12 and 24; neither the order nor the longer message affects them. Any code that compares the full Message text would notice the suffix, and that still has to be checked.

Tests should pin the exact boundary at the limit, and that Kind is unchanged for a late shipment. They should also cover the wording at zero, 1, 47 and 48 hours, a future date, and an unreadable date on a pending_send document, which must alert with a null Age and no suffix. One more should pass documents newest first and expect the oldest alert at the top, with the undated one at the end.

@@ -2,7 +2,9 @@
  * Turns transfer documents into user-facing alerts for one branch of one business. Build skips
  * documents that belong to another business or do not involve the branch. It gives each remaining
  * document at most one alert kind, checking its status in a fixed order. The message carries a
- * prefix saying whether the document is a shipment or a return, plus a shortened id.
+ * prefix saying whether the document is a shipment or a return, plus a shortened id, and ends with
+ * the time since the document was created when that date can be read. The oldest documents come
+ * first in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         public string TransferId { get; set; }
         public string Kind { get; set; }
         public string Message { get; set; }
+        // Time since the document was created; null when its CreatedUtc cannot be parsed.
+        public TimeSpan? Age { get; set; }
     }
     public static class TransferAlerts
     {
@@ -32,6 +36,11 @@
                 // when the branch is neither its sender nor its receiver.
                 if(document.BusinessId != business || document.FromBranchId != branch
                     && document.ToBranchId != branch) continue;
+                // A CreatedUtc later than now counts as zero; an unparseable one leaves the age null.
+                DateTimeOffset created;
+                TimeSpan? age = null;
+                if(DateTimeOffset.TryParse(document.CreatedUtc, out created))
+                    age = created < now ? now - created : TimeSpan.Zero;
                 string kind = null;
                 // Only the first matching case applies; a draft alerts only when it is a return.
                 if(document.Status=="draft" && !string.IsNullOrEmpty(document.ReturnOfTransferId))
@@ -39,21 +48,29 @@
                 else if(document.Status=="pending_send") kind = "pendiente de sincronizar";
                 else if(document.Status=="recibido_parcial" && document.Lines.Any(x=>x.Quantity>x.ReceivedQuantity))
                     kind = "recepción parcial por completar";
-                else
-                {
-                    DateTimeOffset created;
-                    // With now at 12:00 and hours 24, an in-transit document created at or before
-                    // 12:00 the previous day alerts; an unparseable CreatedUtc never alerts.
-                    if(document.Status=="en_transito" && DateTimeOffset.TryParse(document.CreatedUtc, out created)
-                        && created <= now.AddHours(-hours)) kind = "sin recepción completa por más de " + hours + " horas";
-                }
-                // For id "a1b2c3d4e5" with no ReturnOfTransferId, the message is "Envío a1b2c3d4:
-                // pendiente de sincronizar"; ids shorter than 8 characters are kept whole.
-                if(kind != null) alerts.Add(new TransferAlert { TransferId=document.Id, Kind=kind,
+                // With now at 12:00 and hours 24, an in-transit document created at or before
+                // 12:00 the previous day alerts; a null age compares as false and never alerts here.
+                else if(document.Status=="en_transito" && age >= TimeSpan.FromHours(hours))
+                    kind = "sin recepción completa por más de " + hours + " horas";
+                // For id "a1b2c3d4e5" created 50 hours ago with no ReturnOfTransferId, the message is
+                // "Envío a1b2c3d4: pendiente de sincronizar (antigüedad: 2 días)"; ids shorter than
+                // 8 characters are kept whole.
+                if(kind != null) alerts.Add(new TransferAlert { TransferId=document.Id, Kind=kind, Age=age,
                     Message=(string.IsNullOrEmpty(document.ReturnOfTransferId) ? "Envío " : "Devolución ")
-                    + document.Id.Substring(0,Math.Min(8,document.Id.Length))+": "+kind});
+                    + document.Id.Substring(0,Math.Min(8,document.Id.Length))+": "+kind+DescribeAge(age)});
             }
-            return alerts;
+            // The sort is stable and puts null last, so ties and undated alerts keep document order.
+            return alerts.OrderByDescending(x=>x.Age).ToList();
+        }
+
+        // Rounds down to whole units: hours below 48 hours, days from there on.
+        private static string DescribeAge(TimeSpan? age)
+        {
+            if(age == null) return "";
+            int hours = (int)age.Value.TotalHours;
+            if(hours<1) return " (antigüedad: menos de 1 hora)";
+            if(hours<48) return " (antigüedad: " + hours + (hours==1 ? " hora)" : " horas)");
+            return " (antigüedad: " + hours/24 + " días)";
         }
     }
 }
